The arena switch can start the arena more than once. Every change_state event on arena_switch hands a brand-new arena coroutine to the level. Flipping the switch a second time, mid-fight or after the arena is cleared, calls StartArena again and replays all four waves. It also spawns arena_rewards again, so the rewards can be farmed and two wave sequences can overlap. The arena should start only on the first flip. Any later flip, while it runs or after it is cleared, should do nothing.

Today the constructor registers a handler on the switch's change_state event, and that handler does one thing: it calls level.RunWave with the name "arena" and a freshly created arena() coroutine. The comment above it even says so plainly: each change_state event passes a fresh coroutine. Nothing remembers whether the arena has already been started or finished, so the script has no notion of the arena being a one-time encounter.

The arena coroutine itself is not idempotent. It calls level.StartArena, opens exit_door1, and then runs four counted waves. The third wave spawns arena_rewards, and at the end it opens exit_door2 and calls level.EndArena. Running it again repeats all of that, including spawning the reward spawners a second time.

Take the player flipping the switch twice in quick succession. Under the present lines, the handler runs twice and RunWave receives two arena() coroutines, both named "arena". What RunWave does with a second coroutine of the same name still has to be checked. The likely result is that the two sequences run side by side, each calling StartWaveCounter and WaitForWaveKills against the same level-wide counter, or that the first is cut off and the arena restarts from wave one. Neither outcome is intended. Now take a flip after the arena is cleared: the player gets a second StartArena, another round of guards and mechwarriors, and a second batch of rewards. Under the new lines, both the second flip in the first case and the late flip in the second case return from the handler without doing anything. Only the first flip starts the arena.

The cause is simply missing state, so the fix is to give the script that state. I add a small private enum with three values: NotStarted, Running and Cleared. A field holds it and starts at NotStarted. The handler checks the field and only proceeds when it is still NotStarted. It moves the field to Running before handing the coroutine to RunWave. When the last wave is killed and exit_door2 has opened, the coroutine moves it to Cleared just before EndArena.

I set Running in the handler rather than at the top of arena(). The coroutine body probably only starts executing when RunWave or the underlying scheduler first advances it, which may be later in the frame or on the next one. If the flag were set inside the coroutine, two change_state events arriving before that first step would both see NotStarted and both start an arena. Setting it synchronously in the handler closes that window, because the check and the assignment happen in the same call.

A plain bool would be enough to block re-triggering, since both Running and Cleared lead to the same early return. I still prefer the three states. Reading the handler, it says exactly what the arena's lifecycle is. The end of the coroutine records that the arena is over rather than leaving a "started" flag that stays true forever. That makes later behaviour easy to add without reworking the guard, such as reacting differently to a flip after the arena is cleared. Nothing today needs that, so the handler treats both states the same.

Another way the code suggests itself would be to unhook the event after the first fire. I do not see an unregister call used anywhere here, and I am not going to assume one exists on Events. A field check inside the existing handler needs nothing beyond what the file already uses. It also leaves the registration itself untouched, so whatever else listens to the switch, such as its own visuals, keeps working.

The early return in the lambda works because the original lambda already has a statement body with no return value. A bare return therefore fits whatever delegate shape OnEvent accepts today. The owner and data parameters stay unused, as before.

As for edge cases, if the player dies mid-arena and the level reloads, the static Run probably constructs a new h3m2_script. That gives a fresh field at NotStarted, so the arena can be started again after a reload. That depends on how the level handles death and still has to be confirmed. Within one script instance, though, the arena runs at most once. If RunWave were ever to abandon the coroutine partway without a reload, the state would stay at Running and the switch would stay dead. I accept this, because the present script has no hook for an interrupted arena either.

The first flip behaves exactly as before. The same music, the same speedrun weapons, the same four waves in the same order, the same shuffles, intervals and kill thresholds, and the same door openings. The only observable difference is for the second and later change_state events. There are no other users of this class, and Run keeps its signature, so nothing outside the file changes.

Two comments become false and need mending. The header says the constructor hooks change_state so that it hands the coroutine to RunWave, which now only holds for the first event. The comment above the handler says each event passes a fresh coroutine, which is no longer true. Both get rewritten to say the arena starts once and later flips are ignored. The comment in Run, about the handler keeping the instance alive, stays accurate.

A test for this should fire change_state on arena_switch twice and assert that RunWave, and through it StartArena, is reached exactly once. It should also drive the coroutine to completion, fire the event again, and assert that no new arena starts and arena_rewards are not spawned a second time. A third check should confirm that a single flip still produces the full wave sequence ending with exit_door2 open and EndArena called.

@@ -1,7 +1,9 @@
 /*
  * Runs one switch-started arena. The constructor looks up the switch, the two doors and four
- * spawner groups by name, then hooks the switch's change_state event so that it hands the arena
- * coroutine to level.RunWave. The coroutine runs four counted enemy waves in order. Each wave
+ * spawner groups by name, then hooks the switch's change_state event so that the first event hands
+ * the arena coroutine to level.RunWave. Later events, while the arena is running or after it has
+ * been cleared, are ignored, so the arena runs at most once. The coroutine runs four counted enemy
+ * waves in order. Each wave
  * starts with StartWaveCounter and ends with WaitForWaveKills. exit_door1 opens at the start and
  * exit_door2 only after the last wave.
  */
@@ -34,6 +36,17 @@
 	Door exit_door1;
 	Door exit_door2;
 
+	// Where the arena is in its one-time run. The switch handler only starts the arena from
+	// NotStarted; the coroutine marks it Cleared once the last wave is killed.
+	enum ArenaState
+	{
+		NotStarted,
+		Running,
+		Cleared
+	}
+
+	ArenaState arena_state = ArenaState.NotStarted;
+
 	public static void Run(LevelAPI level, ScriptCallbacks callbacks)
 	{
 		// The new instance is not stored anywhere; the event handler registered in its constructor
@@ -65,8 +78,14 @@
 		mechwarrior1 = level.spawners.FindAll ("mechwarrior1");
 		mechwarrior2 = level.spawners.FindAll ("mechwarrior2");
 
-		// Each change_state event passes a fresh arena() coroutine to RunWave.
+		// Only the first change_state event starts the arena. Later flips, whether the arena is still
+		// running or already cleared, are ignored so its waves and rewards cannot be spawned twice.
+		// The state is set here rather than inside arena() so two events arriving before the
+		// coroutine first runs cannot both start it.
 		Events.OnEvent (arena_switch, "change_state", (owner, data) => {
+			if(arena_state != ArenaState.NotStarted)
+				return;
+			arena_state = ArenaState.Running;
 			level.RunWave("arena", arena ());
 		});
 	}
@@ -112,6 +131,8 @@
 
 		exit_door2.Open ();
 
+		arena_state = ArenaState.Cleared;
+
 		level.EndArena ();
 	}
 }
